The rebinding test does not fully check what SetKey and SetButton change. It never checks that JUMP's key becomes A or that SHOOT's button stays unset. It also never checks that JUMP's old default key, Space, stops pressing it. A rebind that only added the new key would still pass.

The test rebinds JUMP to key A and button Y, and tries to rebind SHOOT, which has no default binding. It then checks only part of the result. For JUMP it checks the button through GetButton, and for SHOOT it checks the key through GetKey. The other half of each pair is never read, so a SetKey that returned true but kept JUMP's old key would go unnoticed. A SetButton that returned false but still stored a button for SHOOT would also go unnoticed.

The keyboard half has a second gap. The only frame fed in holds A, and the asserts only show that A now presses JUMP. If InputDevices kept Space as well, so the rebind added a key instead of replacing one, the test would still pass. Space is JUMP's default key, which the pressed-once test in this class relies on. A frame holding Space is therefore the direct way to show that the old binding is gone.

I want the mapping checks and the behaviour checks side by side rather than only one kind. The getters pin what SetKey and SetButton stored. I add GetKey returning Keys.A for JUMP and GetButton returning (Buttons)0 for SHOOT, the same zero default the test already expects of SHOOT's key. An unbound button probably reads as zero in the same way, but that still has to be checked against InputDevices. The frames pin what the keyboard path actually reads. The stand-in keyboard takes one line a frame, so feeding "Space\nA\n" gives two frames:
- On the first frame, JUMP must be neither pressed nor pressed once. I call Update after it so the stored state matches that frame.
- The second frame then runs the existing pressed-once checks on A unchanged.

Under the current lines, a rebind that kept Space would go unnoticed. Under the new lines, frame 0 with Space fails IsActionPressed at once. With a correct rebind, frame 0 reads false for both checks. Frame 1 with A reads true for pressed-once, then false after Update, as before. No existing assertion is dropped or loosened. I also update the comments about SHOOT's zeroed binding and about the new key being read.

@@ -114,16 +114,24 @@
         {
             var io = new InputDevices(800, 600);
             // SetKey and SetButton return true for JUMP, which has a default binding, and false
-            // for SHOOT, which has none, so SHOOT's key stays (Keys)0.
+            // for SHOOT, which has none, so SHOOT's key stays (Keys)0 and its button (Buttons)0.
             Assert.True(io.SetKey(Keys.A, InputDevices.Action.JUMP, One));
             Assert.False(io.SetKey(Keys.B, InputDevices.Action.SHOOT, One));
             Assert.True(io.SetButton(Buttons.Y, InputDevices.Action.JUMP, One));
             Assert.False(io.SetButton(Buttons.X, InputDevices.Action.SHOOT, One));
+            Assert.Equal(Keys.A, io.GetKey(One, InputDevices.Action.JUMP));
             Assert.Equal(Buttons.Y, io.GetButton(One, InputDevices.Action.JUMP));
             Assert.Equal((Keys)0, io.GetKey(One, InputDevices.Action.SHOOT));
+            Assert.Equal((Buttons)0, io.GetButton(One, InputDevices.Action.SHOOT));
 
-            // The new key is read, and Update keeps its state like the old one's.
-            KeyLines("A\n");
+            // The new key is read in place of the old one, and Update keeps its state like the old
+            // one's. Frame 0 holds Space, JUMP's default key, which no longer presses it.
+            KeyLines("Space\nA\n");
+            Keyboard.NextFrame();
+            Assert.False(io.IsActionPressed(One, InputDevices.Action.JUMP));
+            Assert.False(io.IsActionPressedOnce(One, InputDevices.Action.JUMP));
+            io.Update();
+            // Frame 1 holds A.
             Keyboard.NextFrame();
             // With A down on this frame, the rebound JUMP is a new press; once Update has stored A
             // as down, the same frame no longer counts as one.
